The last-resort path that closes the splash screen, shows a fatal error box and exits is written out separately in both exception handlers. Keep that sequence in one place so the two cannot drift apart, with the texts, captions, buttons and exit behaviour unchanged.

Each handler has a catch block for the case where its own reporting fails. Both blocks do the same thing: close the splash screen with true, show a message box with the Stop icon, and call ExitApplication in a finally so that the process is told to exit even if the box cannot be shown. Only the text, the caption and the buttons differ. The order and the finally are what matter here, and today a correction to either has to be made twice, in code that hardly ever runs and so is easy to get wrong unnoticed.

I move the sequence into one private static method that takes the text, the caption and the buttons. The icon stays inside it, because both callers use Stop. The buttons have to be a parameter: the UI-thread handler offers AbortRetryIgnore and the other offers OK, and settling on one set would change what the user sees. Folding the sequence into ExitApplication would be wrong, since an exit does not by itself call for a fatal error box.

Take a failure in ShowThreadExceptionDialog. Now the splash closes, a box reading "Fatal Windows Forms Error" under the same caption appears with AbortRetryIgnore, and ExitApplication runs whichever button is pressed. With the shared method the same three steps happen in the same order. If writing the event log entry fails with the message "Access denied", the box still ends in "Reason: Access denied", is captioned "Fatal Non-UI Error" and has only OK.

One small shift is that exc.Message is now read before the splash closes and outside the try, as it becomes an argument. That matters only for an exception whose Message getter itself throws, which I accept. If closing the splash or showing the box throws, the finally still calls ExitApplication and the exception carries on out of the catch, as it does now. A check should pin down the text, caption and buttons for each handler, and that the exit is still requested when showing the box fails.

@@ -59,13 +59,7 @@
                     result = ShowThreadExceptionDialog("Error - " + type, t.Exception);
                 }
                 catch {
-                    try {
-                        Splash.CloseSplashScreen(true);
-                        MessageBox.Show(@"Fatal Windows Forms Error", @"Fatal Windows Forms Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Stop);
-                    }
-                    finally {
-                        ExitApplication();
-                    }
+                    ShowFatalErrorAndExit(@"Fatal Windows Forms Error", @"Fatal Windows Forms Error", MessageBoxButtons.AbortRetryIgnore);
                 }
 
                 // Exits the program when the user clicks Abort.
@@ -101,14 +95,19 @@
                 log.WriteEntry(errorMsg + ex.Message + "\n\nStack Trace:\n" + ex.StackTrace);
             }
             catch (Exception exc) {
-                try {
-                    Splash.CloseSplashScreen(true);
-                    MessageBox.Show(@"Fatal Non-UI Error. Could not write the error to the event log. Reason: "
-                        + exc.Message, @"Fatal Non-UI Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
-                finally {
-                    ExitApplication();
-                }
+                ShowFatalErrorAndExit(@"Fatal Non-UI Error. Could not write the error to the event log. Reason: "
+                    + exc.Message, @"Fatal Non-UI Error", MessageBoxButtons.OK);
+            }
+        }
+
+        // Last resort when a handler's own reporting fails; exits even if the box cannot be shown.
+        private static void ShowFatalErrorAndExit(string text, string caption, MessageBoxButtons buttons) {
+            try {
+                Splash.CloseSplashScreen(true);
+                MessageBox.Show(text, caption, buttons, MessageBoxIcon.Stop);
+            }
+            finally {
+                ExitApplication();
             }
         }
 
